The table model for annotation location version info is put together by a hand-written null check on first use. It is stored in a writable static field before its timestamp column has been added, so another caller can pick up a model with no columns. The names it is built from are writable too, and GetTableName depends on a constructor having run first. The model should be complete whenever anyone can see it, shared as one instance, and built from names that cannot change. A failed build should keep failing, not leave a partial model. Callers keep the same names and values.

The class keeps its schema in mTableModel, a static field that starts as null. TableModel() checks it, and on the first call it creates an otTableModel, stores it in the field, prepares one attribute for the timestamp column and adds that attribute to the stored object. Every later call skips the block and returns the field. This is the old check-then-fill way of getting a shared object, and it leaves the reader to work out when the field can be trusted.

The weakness is in the order of the steps. The field is assigned on the first line of the block, while AddAttribute comes near the end. Between those two points the field is no longer null, yet the model has no attribute from this method. Anything that looks at the field in that window takes the model as finished. Nothing in the method locks, so two first callers can also both see null and each create a model, with the second replacing the first.

A concrete case: one thread calls TableModel() and has just assigned the field. A second thread calls TableModel(), finds the field set, and receives a model named "annotation_location_version_info" to which valid_product_timestamp has not yet been added. After the change the second thread cannot reach the field until its initialiser has finished, so it receives the same name with the one int64 attribute in place. I don't know whether these first calls really overlap in practice. The point is that the present shape allows it, and a clearer shape rules it out at no cost.

The same ordering matters if building fails. Suppose AddAttribute throws on the first call. Today that caller sees the exception, but the field already holds the model, so the next call returns it without the column and without complaint. With a static initialiser the failure arrives as a TypeInitializationException, and every later access to the field fails in the same way. That is a different exception type for the first caller, and I accept it, because a schema that cannot be built is a programming error and should not turn into a quietly incomplete table. I don't expect this to happen with these fixed inputs.

The idiom C# offers for this is a static readonly field with an initialiser. The runtime runs the initialiser once, before the first read of the field, and makes other threads wait for it. So mTableModel becomes readonly and takes its value from a private method, BuildVersionInfoTableModel, which fills the attribute, adds it to a local model and returns that model only when it is complete. TableModel() is then left with nothing to do but return the field.

I considered keeping the check and wrapping it in a lock, or filling a local and assigning it last. Either would narrow or close the window, but both keep the hand-written laziness that makes the code awkward, and the second still allows two models. Lazy<T> would work as well, but it puts a wrapper around a field whose type other code in the assembly may read directly. The model needs no argument and is small, so there is nothing to gain from controlling the moment of creation more finely than the runtime does.

Static initialisers run in textual order, which brings in the table and column names. They are ordinary writable static fields today, so an initialiser that reads them would depend on their being declared higher up in the class. Making them const removes that dependency. It also says what they are: an assignment to the table name before the first TableModel() call would currently change the model's name, and nobody should be able to do that. I give the column id next to them the same treatment so the block reads uniformly. Their types and values stay as they are, and otAnnotationUpdater only reads VALID_PRODUCT_TIMESTAMP_COL_WCHAR as a value, which works the same with a constant.

GetTableName reads the field without a null check, and its comment explains that this relies on the constructor having built the model through TableName(). That holds today, since the constructor passes TableName() to the base, so I am not fixing a crash there. What goes away is the need for the argument: the read of the field is itself enough to guarantee that it is set. The return statement stays, and the comment gives the simpler reason. The constructor's summary and the overview at the top of the file describe the same first-use mechanism, so both have to be reworded.

mMappingStrings sits next to the model and looks like a candidate for the same treatment. It is not one, because it probably needs a data model supplied by a manager, which a static initialiser doesn't have. I leave it writable and starting at null, and say so in its summary, so that the difference between the two neighbouring fields looks deliberate.

Sharing must survive. otAnnotationManager fetches the model through TableModel(), and probably goes on to attach further parts of the schema to it. Readonly fixes the reference and not the object, so such additions still land on the one instance that everybody else gets. Returning a fresh model per call would break that, which is why the building method is private and has the field as its only user.

Two things still have to be checked in the rest of the program. One is that nothing assigns mTableModel or the names, or passes them by ref, as that would no longer compile; I think it unlikely. The other is that otDataModel and otTableModel don't call back into this class from their own static set-up, because such a cycle could see the field while it is still null.

A test should pin down that two calls to TableModel() return the same reference, that TableName() gives "annotation_location_version_info", and that the model carries the valid_product_timestamp attribute as int64, indexed, not optional and not unique. A second test can start several threads that call TableModel() together and check that all of them hold one reference with the attribute present. That only means something if nothing in the process has touched the class before, so it probably belongs in a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the annotation_location_version_info table, which pairs an annotation location
- * with a valid product timestamp. The static TableModel builds a one-column schema on first use
- * and caches it. TableName, GetTableName and the constructor all read that cached model, and the
- * constructor causes it to be built. AddVersionInfoForLocationAndProductTimestampWithManager
+ * with a valid product timestamp. The one-column schema is built once by a static initialiser and
+ * kept in a read-only field. TableModel returns that field, and TableName, GetTableName and the
+ * constructor all take the table name from it.
+ * AddVersionInfoForLocationAndProductTimestampWithManager
  * derives the row id from the two values and then creates the row, undeletes it or leaves it as it
  * is. The shorter overload only supplies the shared manager instance.
  */
@@ -48,9 +49,9 @@
 		}
         #endregion Other Methods
         #region Static Variables Declarations
-	        internal static string ANNOTATION_LOCATION_VERSION_INFO_TABLE_NAME_WCHAR = "annotation_location_version_info";
-			internal static long VALID_PRODUCT_TIMESTAMP_COL_ID 					= 1;
-			internal static string VALID_PRODUCT_TIMESTAMP_COL_WCHAR 				= "valid_product_timestamp";
+			internal const string ANNOTATION_LOCATION_VERSION_INFO_TABLE_NAME_WCHAR = "annotation_location_version_info";
+			internal const long VALID_PRODUCT_TIMESTAMP_COL_ID 						= 1;
+			internal const string VALID_PRODUCT_TIMESTAMP_COL_WCHAR 				= "valid_product_timestamp";
         #endregion Static Variables Declarations
 
         #region Instance Variables Declarations
@@ -59,8 +60,8 @@
 
         #region Constructors
 		/// <summary>
-		/// Passing TableName() to the base forces TableModel() to run, so mTableModel is set before
-		/// any instance exists. A null manager gives the base a null data context instead of
+		/// TableName() takes the name from mTableModel, which the static initialiser has set
+		/// before it can be read. A null manager gives the base a null data context instead of
 		/// throwing here.
 		/// </summary>
 		public otAnnotationLocationVersionInfo(long iuid, otAnnotationManager manager) : 
@@ -70,19 +71,22 @@
 
         #region Static Model Initialization Methods
 		/// <summary>
-		/// Table model cache
+		/// Table model shared by the whole class. It is built once, before the first read of this
+		/// field, and is complete by the time any caller can see it. The names it is built from
+		/// are constants, so it does not depend on the order of the static fields.
 		/// </summary>
-			internal static otTableModel mTableModel = null;
+			internal static readonly otTableModel mTableModel = BuildVersionInfoTableModel();
 
 		/// <summary>
-		/// Mapping table strings cache
+		/// Mapping table strings cache. Unlike the table model it needs the data model of a
+		/// manager, so it cannot be built by a static initialiser and starts out as null.
 		/// </summary>
 			internal static otManagedDataMappingTableStrings mMappingStrings = null;
 
 		public override otString GetTableName()
 		{
-			// Reads the cached field without the lazy check, which relies on the constructor
-			// having already built the model through TableName().
+			// The static initialiser sets the field before it can be read, so no earlier call is
+			// needed to build the model.
 			return mTableModel.GetTableName();
 		}
 
@@ -93,22 +97,27 @@
 
 		public static otTableModel TableModel()
 		{
-			// Runs its body only on the first call; the resulting single-attribute model is shared
-			// by every instance and by every static caller.
-			if(mTableModel == null)
-			{
-				mTableModel = new otTableModel(ANNOTATION_LOCATION_VERSION_INFO_TABLE_NAME_WCHAR);
+			// The same model is shared by every instance and by every static caller.
+			return mTableModel;
+		}
 
-				otTableModelAttribute timestampAttribute = new otTableModelAttribute();
-				timestampAttribute.SetName(VALID_PRODUCT_TIMESTAMP_COL_WCHAR);
-				timestampAttribute.SetType(otDataModel.MODEL_TYPE_INT64);
-				timestampAttribute.SetIndexed(true);
-				timestampAttribute.SetOptional(false);
-				timestampAttribute.SetUnique(false);
-				mTableModel.AddAttribute(timestampAttribute);
-				timestampAttribute = null;
-			}
-			return mTableModel;
+		/// <summary>
+		/// Builds the single-attribute table model. Only the initialiser of mTableModel calls
+		/// this; everything else goes through TableModel() to get the shared instance.
+		/// </summary>
+		/// <returns>The complete table model.</returns>
+		private static otTableModel BuildVersionInfoTableModel()
+		{
+			otTableModelAttribute timestampAttribute = new otTableModelAttribute();
+			timestampAttribute.SetName(VALID_PRODUCT_TIMESTAMP_COL_WCHAR);
+			timestampAttribute.SetType(otDataModel.MODEL_TYPE_INT64);
+			timestampAttribute.SetIndexed(true);
+			timestampAttribute.SetOptional(false);
+			timestampAttribute.SetUnique(false);
+
+			otTableModel model = new otTableModel(ANNOTATION_LOCATION_VERSION_INFO_TABLE_NAME_WCHAR);
+			model.AddAttribute(timestampAttribute);
+			return model;
 		}
 
         #endregion Static Model Initialization Methods
